The hologram's bob ignores its timing settings. Every frame `Update` starts another float coroutine, so dozens can run at once, each nudging the position and then flipping the direction whenever it happens to finish. Instead, `floatDownSpeed` and `floatUpSpeed` should be the real lengths of each descent and rise. Only one phase should run at a time, and the bob should resume when the object is reactivated.

In the bob section, `Update` checks `floatup` and calls `StartCoroutine_Auto` with `floatingup()` or `floatingdown()` on every frame, with no check for a coroutine already running. Each coroutine moves the transform once by `shakeIntensity * Time.deltaTime`, waits `WaitForSeconds(floatUpSpeed)` or `floatDownSpeed`, and then sets `floatup`. The waits therefore gate nothing. A new step is taken every frame whatever the settings say. With a one-second `floatDownSpeed` at 60 fps, about sixty descending coroutines are alive by the time the first one finishes. After that, the direction is set by whichever coroutine most recently ended, not by a phase boundary. The speed fields read like phase durations, but in practice they only decide how long the pile of overlapping coroutines is.

My fix is to make each coroutine own its whole phase. It moves the transform every frame until the phase duration has passed, and only then flips `floatup`. A private `floating` flag, set when a coroutine begins and cleared when it ends, lets `Update` start a new phase only when none is running. Checking the flag in `Update` is simpler than storing a `Coroutine` handle and stopping it. The coroutine bodies run synchronously up to their first `yield`, so setting the flag inside them marks the phase as busy before `Update` returns. The coroutine names and their `public virtual` signatures stay the same.

For the loop I use a do/while around `yield return null`, adding `Time.deltaTime` after each frame. That way every phase takes at least one step even when the duration is shorter than a frame, which is the case for the default of .01. With defaults at 60 fps, frame one starts a descent and steps down by about 0.0017. On frame two `Update` sees `floating` set and starts nothing. The coroutine then resumes, finds 0.016 ≥ .01, sets `floatup` true and clears the flag. Frame three starts a rise. With a one-second `floatDownSpeed`, a single coroutine now descends for about a second, covering roughly 0.1 units at `shakeIntensity` 0.1, and then hands over to the rise. Today that same span is spread across many coroutines that all run at once.

One edge case needs care. When the GameObject is deactivated, Unity stops its coroutines without running their tails, so `floating` would stay true and the bob would never restart. An `OnEnable` that clears the flag covers this. It runs before any `Update` after reactivation, and on first enable the flag is already false. `floatup` keeps its last value across a deactivation, which is harmless. The comment in `Update` about the first step moving down and each coroutine flipping after its wait must be rewritten. The per-step distance comment in `floatingup` stays true and moves into the loop description.

A test should pin down that, with a non-trivial `floatDownSpeed`, the y position only decreases for about that long before it starts increasing. It should also check that disabling and re-enabling the GameObject mid-phase still lets the bob continue. The rotation that the play test compares is untouched.

@@ -17,6 +17,7 @@
 	
 //FLICKER EFFECT	
 	private object floatup;
+	private bool floating;
 	private float flickerAlpha;
 	public float minFlicker;
 	public float maxFlicker;
@@ -68,12 +69,15 @@
 		offsetX = Time.time * xSpeed;
 		// Offsets grow with time: ySpeed 1 gives an offset of 10 after ten seconds.
 		offsetY = Time.time * ySpeed;
-		// floatup starts false, so the first step moves down; each coroutine flips it after its
-		// wait.
-		if(System.Convert.ToBoolean(floatup))
-			StartCoroutine_Auto(floatingup());
-		else if(!System.Convert.ToBoolean(floatup)) 
-			StartCoroutine_Auto(floatingdown());
+		// floatup starts false, so the first phase moves down. Only one float coroutine runs at a
+		// time; it flips floatup when its phase ends.
+		if(!floating)
+		{
+			if(System.Convert.ToBoolean(floatup))
+				StartCoroutine_Auto(floatingup());
+			else if(!System.Convert.ToBoolean(floatup)) 
+				StartCoroutine_Auto(floatingdown());
+		}
 		
 		//FLICKER SECTION
 		flickerAlpha = Random.Range(minFlicker,maxFlicker);
@@ -97,23 +101,45 @@
 
     }
 
+    public virtual void OnEnable()
+    {
+		// Deactivating the object stops a running float coroutine before it clears the flag,
+		// so reset it here or the bob would never restart.
+		floating = false;
+	}
+
     public virtual IEnumerator floatingup()
     {
-				Vector3 position = transform.position;
-				// At shakeIntensity 0.1 and 60 fps, each step moves about 0.0017 units.
-				position.y = transform.position.y + shakeIntensity * Time.deltaTime;
-				transform.position = position;
-				yield return new WaitForSeconds(floatUpSpeed);
+				floating = true;
+				float elapsed = 0;
+				// Rises every frame for floatUpSpeed seconds. At shakeIntensity 0.1 and 60 fps, each
+				// step moves about 0.0017 units.
+				do
+				{
+					Vector3 position = transform.position;
+					position.y = transform.position.y + shakeIntensity * Time.deltaTime;
+					transform.position = position;
+					yield return null;
+					elapsed += Time.deltaTime;
+				} while(elapsed < floatUpSpeed);
 				floatup = false;
+				floating = false;
   	}
 
     public virtual IEnumerator floatingdown()
     {
-				Vector3 position = transform.position;
-				position.y = transform.position.y - shakeIntensity * Time.deltaTime;
-				transform.position = position;
-				yield return new WaitForSeconds(floatDownSpeed);
+				floating = true;
+				float elapsed = 0;
+				do
+				{
+					Vector3 position = transform.position;
+					position.y = transform.position.y - shakeIntensity * Time.deltaTime;
+					transform.position = position;
+					yield return null;
+					elapsed += Time.deltaTime;
+				} while(elapsed < floatDownSpeed);
 				floatup = true;
+				floating = false;
   	}
 
     public virtual void Main()
